The emotion picker only works with exactly six buttons. With fewer than six buttons the menu fails during setup. Any button past the sixth shows a face but does nothing when tapped. A character with fewer faces than there are buttons makes the menu fail halfway through opening. A voice list shorter than the button count fails when such a button is picked.

The menu should work with any number of buttons:

- Each button picks the face at its own position.
- Buttons without a matching face are hidden for that character.
- A missing voice entry means the face changes silently.
- Hidden buttons keep the menu's sorting layer, so they look right when they are shown again.

Today Start collects every PickController child, inactive ones included, and then subscribes six hand-written handlers to indices 0 through 5. Each handler only forwards a constant to ChangeFace. So the number of buttons is fixed in code rather than decided by the prefab. With five children, `emotionPickController[5]` throws an out-of-range exception in Start, and the remaining setup never runs. With seven children, the seventh button is never subscribed, so tapping it does nothing.

PopulateEmotion has a second, quieter problem. It does not use the cached list. It calls `GetComponentsInChildren<PickController>()` without the include-inactive flag, so it only sees active buttons, and its loop index is the position among those active buttons. Start, by contrast, numbered the buttons including inactive ones. If the second child happens to be inactive when ShowMenu runs, the third child receives `faces[1]`. It is still subscribed as index 2, though, so ChangeFace plays `maleSound[2]` or `femaleSound[2]` while applying the face from `faces[1]`. The voice and the face no longer match.

The loop also indexes `faces[i]` for every active button, with no regard to how many faces the character's Emotion has. If a character has four faces and the menu has six buttons, the fifth iteration throws. This happens after `gameObject.SetActive(true)` in ShowMenu. The menu is then visible but half populated, and the positioning lines, the pop-up animation and `clicked = 0` never run.

ChangeFace indexes `maleSound[pos]` or `femaleSound[pos]` directly. The only contract is a comment saying each list needs at least six entries. A list that is one short turns a face change into an exception, and the face never changes.

I want one numbering used everywhere: the order of the list cached in Start. Start will loop over that list and subscribe each button with a lambda that calls ChangeFace with that button's index. Because a C# `for` loop shares one variable across iterations, the index has to be copied into a local inside the loop before the lambda captures it. Otherwise every button would call ChangeFace with the final count.

The existing handlers are parameterless methods added with `+=`, so a parameterless lambda converts to the same event delegate type. The six HandleEmotionPickMouseDown methods are private and exist only for this wiring, so they go away with it. Nothing subscribed to them is ever unsubscribed, so losing the ability to remove a named handler costs nothing.

PopulateEmotion will walk `emotionPickController` instead of re-querying active children. Button i gets face i. If i is at or past the face count, the button's GameObject is deactivated. Otherwise it is activated before its sprites are set. The activation matters because a button hidden for a character with four faces must reappear when the next character has six.

This is a deliberate change for a prefab button left inactive on purpose. It is now shown whenever the character has a face for its position, because its position in the cached order is what it picks in ChangeFace anyway.

I considered clamping the loop to the shorter of the two counts and leaving extra buttons visible. That would leave buttons showing whatever sprites they last had and still selecting through ChangeFace, which is worse than hiding them.

To count faces without depending on whether `faces` is an array or a list, I will use `Count()` from System.Linq, which works on either. That needs `using System.Linq;` at the top.

While rewriting the loop, I will read the Emotion component, the hair sprite and the hair height once, instead of per button. The hair position today is set to 0.54 and then overwritten with 0.2 for BOY and GIRL. A single conditional gives exactly the same final value, and the comment describing it stays true.

For voices, I will move the two if-chains into a PlayVoice helper called from ChangeFace. It picks maleSound for MAN, TEENBOY and BOY, and femaleSound for MOM, TEENGIRL and GIRL, and returns for any other type, as today. It returns without playing anything when the chosen list is missing, shorter than pos + 1, or has a null entry at pos. Otherwise it calls SelectAudio with the Adult, Teen or Kid clip.

An entry that exists but holds a null clip still goes through SelectAudio and so still plays "No audio", exactly as now. The only new case is the missing entry, which used to throw and now means silence.

I considered a switch on the character type. I am keeping the `==` comparisons the file already uses so the helper reads like the rest of the class.

The face-application tail of ChangeFace does not change. It still reads the sprite from `emotionPickController[pos]`, and that is now the button PopulateEmotion filled with `faces[pos]`. Face, voice index and button are therefore always the same position.

SetSortingLayerTo currently touches only active renderers. Once PopulateEmotion can hide buttons, a sorting change made while a button is hidden would leave that button on the old layer when it is shown again. I will pass `true` to include inactive children and update its summary.

A caller will notice this in one way: a call made while the whole menu is hidden now reaches all of its renderers, where before it found none because the menu itself was inactive. I consider that correct for a menu that is about to be shown.

The comments that promise six buttons must change. These are the file header's "first six ... indices 0 to 5", the Start comment "Assumes at least six", and the sound lists' "at least six entries". The ChangeFace summary will say that a missing sound entry is also silent.

Take a prefab with seven buttons, a character with six faces, and six sound entries. Today Start wires buttons 0 to 5, and PopulateEmotion's seventh iteration reads `faces[6]` and throws. With the new lines, all seven are wired, the seventh is hidden, and the other six behave as before.

Now take five buttons. Today Start throws at index 5. Afterwards, five buttons are wired to indices 0 through 4, and tapping the last one applies `faces[4]` and plays entry 4.

A test should pin several cases. For N buttons, tapping button k applies `faces[k]` and selects sound entry k. A character with fewer faces than buttons hides exactly the surplus, and a later character with more faces shows them again. A sound list shorter than the button count changes the face without throwing. Finally, SetSortingLayerTo reaches a hidden button's renderers.

@@ -2,20 +2,23 @@
  * Shows a pop-up emotion picker next to a tapped character and applies the chosen face to that
  * character. The menu fills its buttons with the character's head, hair and face sprites, plays a
  * voice clip for the pick, and then hides itself. Start caches the child PickControllers and wires
- * the first six to ChangeFace with indices 0 to 5. ShowMenu sets selectedCharacter and
+ * every one of them to ChangeFace with its own index, however many there are; PopulateEmotion
+ * hides the buttons that have no matching face. ShowMenu sets selectedCharacter and
  * HideEmotionUI clears it, so ChangeFace is only meaningful while the menu is open. FixedUpdate
  * keeps the menu's height inside a fixed band whatever position ShowMenu computed.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmera {
 	public class EmotionManager : MonoBehaviour {
 		public static EmotionManager Instance;
 		/// <summary>
-		/// Filled once in Start, in child order; ChangeFace reads the button sprite at the same
-		/// index it was wired to.
+		/// Filled once in Start, in child order, inactive children included. PopulateEmotion writes
+		/// face i into entry i and ChangeFace reads the button sprite at the same index it was
+		/// wired to, so both always agree on which button holds which face.
 		/// </summary>
 		List< PickController >emotionPickController;
 		
@@ -30,7 +33,8 @@
 		}
 		
 		/// <summary>
-		/// Indexed by button position, so each list needs at least six entries.
+		/// Indexed by button position. A button whose position has no entry in the male or female
+		/// list changes the face without a voice clip.
 		/// </summary>
 		public List<EmotionSound> maleSound;
 		public List<EmotionSound> femaleSound;
@@ -80,14 +84,12 @@
 			foreach (var emotion in GetComponentsInChildren<PickController>(true)) {
 				emotionPickController.Add(emotion);
 			}
-			// Assumes at least six PickController children; the order of GetComponentsInChildren
-			// decides which face index each button gets.
-			emotionPickController[0].OnMouseDown += HandleEmotionPickMouseDown0;
-			emotionPickController[1].OnMouseDown += HandleEmotionPickMouseDown1;
-			emotionPickController[2].OnMouseDown += HandleEmotionPickMouseDown2;
-			emotionPickController[3].OnMouseDown += HandleEmotionPickMouseDown3;
-			emotionPickController[4].OnMouseDown += HandleEmotionPickMouseDown4;
-			emotionPickController[5].OnMouseDown += HandleEmotionPickMouseDown5;
+			// Every PickController child becomes a button; its place in the GetComponentsInChildren
+			// order is the face index it picks. The index is copied so each lambda keeps its own.
+			for (int i = 0; i < emotionPickController.Count; i++) {
+				int index = i;
+				emotionPickController[i].OnMouseDown += () => ChangeFace(index);
+			}
 		}
 		
 		public void ShowMenu(CharController character, Vector3 charPosition) {
@@ -152,81 +154,38 @@
 		}
 		
 		private void PopulateEmotion() {
-			// Button i gets face i from the character's Emotion; children 0, 1 and 2 hold the
-			// head, face and hair renderers.
-			PickController[] emotionButtons = GetComponentsInChildren<PickController>();
-			
-			for (int i = 0; i < emotionButtons.Length; i++) {
-				emotionButtons[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = selectedCharacter.GetComponent<Emotion>().characterHead.sprite;
-				emotionButtons[i].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = selectedCharacter.GetComponent<Emotion>().faces[i];
-				// Hair sits at local y 0.54, or at 0.2 for BOY and GIRL.
-				emotionButtons[i].transform.GetChild(2).transform.localPosition = new Vector3(0, 0.54f, emotionButtons[i].transform.GetChild(2).transform.localPosition.z);
-				if(selectedCharacter.CharType == CharController.CharacterType.BOY || selectedCharacter.CharType == CharController.CharacterType.GIRL) {
-					emotionButtons[i].transform.GetChild(2).transform.localPosition = new Vector3(0, 0.2f, emotionButtons[i].transform.GetChild(2).transform.localPosition.z);
-				}
-				emotionButtons[i].transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = selectedCharacter.GetComponent<Emotion>().hairContainer.GetComponentInChildren<SpriteRenderer>().sprite;
-			}
-			
-		}
-
-		void HandleEmotionPickMouseDown0 ()
-		{	
-			ChangeFace(0);
-		}
-
-		void HandleEmotionPickMouseDown1 ()
-		{
-			ChangeFace(1);
-		}
-
-		void HandleEmotionPickMouseDown2 ()
-		{
-			ChangeFace(2);
-		}
-
-		void HandleEmotionPickMouseDown3 ()
-		{
-			ChangeFace(3);
-		}
-		
-		void HandleEmotionPickMouseDown4 ()
-		{
-			ChangeFace(4);
-		}
-		
-		void HandleEmotionPickMouseDown5 ()
-		{
-			ChangeFace(5);
+			// Button i of the list cached in Start gets face i from the character's Emotion;
+			// children 0, 1 and 2 hold the head, face and hair renderers. Buttons past the last
+			// face are hidden, and shown again for a character that has enough faces.
+			Emotion emotion = selectedCharacter.GetComponent<Emotion>();
+			int faceCount = emotion.faces.Count();
+			Sprite hair = emotion.hairContainer.GetComponentInChildren<SpriteRenderer>().sprite;
+			// Hair sits at local y 0.54, or at 0.2 for BOY and GIRL.
+			float hairY = (selectedCharacter.CharType == CharController.CharacterType.BOY || selectedCharacter.CharType == CharController.CharacterType.GIRL) ? 0.2f : 0.54f;
+			
+			for (int i = 0; i < emotionPickController.Count; i++) {
+				PickController button = emotionPickController[i];
+				bool hasFace = i < faceCount;
+				button.gameObject.SetActive(hasFace);
+				if(!hasFace)
+					continue;
+				button.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = emotion.characterHead.sprite;
+				button.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = emotion.faces[i];
+				Transform hairTransform = button.transform.GetChild(2);
+				hairTransform.localPosition = new Vector3(0, hairY, hairTransform.localPosition.z);
+				hairTransform.GetComponent<SpriteRenderer>().sprite = hair;
+			}
+			
 		}
 	
 		
 		/// <summary>
-		/// Only the six listed character types get a voice clip, taken from the male or female list
-		/// at pos; any other type changes its face silently.
+		/// Only the six listed character types get a voice clip, through PlayVoice; any other type,
+		/// or a button position with no sound entry, changes its face silently.
 		/// </summary>
 		void ChangeFace(int pos) {
 		
-			if(selectedCharacter.CharType == CharController.CharacterType.MAN)
-			{
-				SelectAudio(maleSound[pos].Adult);
-			} else if (selectedCharacter.CharType == CharController.CharacterType.TEENBOY)
-			{
-				SelectAudio(maleSound[pos].Teen);
-			} else if (selectedCharacter.CharType == CharController.CharacterType.BOY)
-			{
-				SelectAudio(maleSound[pos].Kid);
-			}
-			
-			if(selectedCharacter.CharType == CharController.CharacterType.MOM)
-			{
-				SelectAudio(femaleSound[pos].Adult);
-			} else if (selectedCharacter.CharType == CharController.CharacterType.TEENGIRL)
-			{
-				SelectAudio(femaleSound[pos].Teen);
-			} else if (selectedCharacter.CharType == CharController.CharacterType.GIRL)
-			{
-				SelectAudio(femaleSound[pos].Kid);
-			} 
+			PlayVoice(pos);
 			
 		 	selectedCharacter.GetComponent<Emotion>().characterFace.sprite = emotionPickController[pos].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite;
 			// A face sprite whose name contains "04" hides the character's EyeBlinking object; any
@@ -249,11 +208,38 @@
 		}
 
 		/// <summary>
-		/// Applies the same layer and order to every active child renderer, including all button
-		/// parts.
+		/// Plays the voice for the button at pos: MAN, TEENBOY and BOY read maleSound, MOM,
+		/// TEENGIRL and GIRL read femaleSound, taking the Adult, Teen or Kid clip. Nothing plays
+		/// for other types or when the list has no entry at pos.
+		/// </summary>
+		void PlayVoice(int pos) {
+			var type = selectedCharacter.CharType;
+			List<EmotionSound> sounds;
+			if(type == CharController.CharacterType.MAN || type == CharController.CharacterType.TEENBOY || type == CharController.CharacterType.BOY)
+				sounds = maleSound;
+			else if(type == CharController.CharacterType.MOM || type == CharController.CharacterType.TEENGIRL || type == CharController.CharacterType.GIRL)
+				sounds = femaleSound;
+			else
+				return;
+			
+			if(sounds == null || pos >= sounds.Count || sounds[pos] == null)
+				return;
+			
+			EmotionSound sound = sounds[pos];
+			if(type == CharController.CharacterType.MAN || type == CharController.CharacterType.MOM)
+				SelectAudio(sound.Adult);
+			else if(type == CharController.CharacterType.TEENBOY || type == CharController.CharacterType.TEENGIRL)
+				SelectAudio(sound.Teen);
+			else
+				SelectAudio(sound.Kid);
+		}
+
+		/// <summary>
+		/// Applies the same layer and order to every child renderer, including the parts of
+		/// buttons PopulateEmotion has hidden, so a button shown again matches the rest of the menu.
 		/// </summary>
 		public void SetSortingLayerTo(string sortingLayerName, int sortingOrder) {
-			foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>()) {
+			foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true)) {
 				spriteRenderer.sortingLayerName = sortingLayerName;
 				spriteRenderer.sortingOrder = sortingOrder;
 			}
